The sprite lookup in GlyphResources says the same thing several times. The PS4 and XboxOne branches of GetControllerSprite match except for the controller GUID, every branch repeats its own check for an unmapped action, and the keyboard and mouse lookups spell out the same mapping query. Anyone changing how a mapping is found, or supporting another console, has to keep several copies in step. Please simplify this so that each rule is stated once. It is purely a tidy-up: every platform, controller and action must give the same sprite, or lack of one, as today.

GetControllerSprite has to settle two things before it can look up a glyph: which controller GUID selects the glyph set, and which ActionElementMap holds the action. At present it settles both inside each platform branch. The PS4 branch assigns mPS4Controller, asks player.controllers.maps for the first joystick element map with the action, and returns null if there is none. The XboxOne branch does exactly the same with mXboxOneController. The branch for everything else takes the GUID from joystick.hardwareTypeGuid, searches with that joystick, and ends with the same null check.

So the only real difference between the two console branches is one value, yet the query and the exit are written out for each. The comment explaining that consoles ignore whichever pad was last active sits only in the PS4 branch, although it applies equally to XboxOne. That is how copies drift: someone adjusts the joystick query in one branch, and the other console quietly keeps the old behaviour.

The keyboard and mouse methods show a smaller version of the same thing. Both call ButtonMapsWithAction with the action id and true, then take FirstOrDefault, and only the ControllerType differs. What follows the query is different: the mouse method goes to GetGlyphByName with the element name, while the keyboard glyph list has its own key, as its comment says. I therefore want to share the query and leave the glyph lookups where they are.

For the console side, I separate the platform decision from the mapping search. A private GetConsoleControllerGuid switches on Application.platform and returns mPS4Controller, mXboxOneController, or null for any other platform. GetControllerSprite then has one console branch, entered when that result has a value, and one branch for the rest. A further console with a fixed glyph set would need a GUID and a case in the switch, with no new copy of the query.

I return a nullable Guid because "no fixed GUID" is a real answer here. Using Guid.Empty as a marker would be shorter, but it is an ordinary Guid value, and giving it a second meaning invites confusion with whatever a joystick reports as its hardware GUID. Joining the two platforms with an or and choosing the GUID through a conditional expression would also work, but it names one of the platforms twice and gets worse with each addition.

For keyboard and mouse I add GetFirstButtonMap, which takes the player, the ControllerType and the action id. It is tempting to send the console lookup through it as well, since that also passes a ControllerType, but that would be wrong. The console branch uses GetFirstElementMapWithAction, whereas the helper enumerates button maps only. An action bound to a stick axis could probably be found by the first and missed by the second, so the joystick queries stay as they are.

The check for an unmapped action moves below both branches, just before the controller entry is resolved. That is safe because each branch either assigns actionElement or has already returned null, so the compiler's definite assignment rule is met for both locals. Nothing happens between the old position of the check and the new one, and FindControllerByIdOrDefault is still not reached when the action has no mapping.

Take a PS4 player with action 12 bound on a joystick. Today the first branch sets controllerGuid to mPS4Controller, finds the element and goes on to the controller entry; afterwards GetConsoleControllerGuid returns mPS4Controller, the console branch finds the same element through the same call, and the same entry is resolved. Now take XboxOne with action 12 unbound. Today the second branch gets null from the query and returns null inside the branch; afterwards the console branch gets that same null and the shared check returns null. On a Windows build the helper returns null, so control reaches the joystick branch just as it does now.

No public signature changes. GlyphManager constructs GlyphResources without arguments and calls GetGlyph with an action id and its active player, and neither of those is touched. The platform is now read once per call where the present chain can read it twice, which makes no difference to the result because the platform does not change while the game runs. The desktop branch keeps its own GUID and its search by joystick, since collapsing it into the console path would change which maps are searched.

Tests should pin down the results, not the helpers. For mouse and keyboard, an action with two button maps should still use the first, and an action with none should still give null. For controllers, a mapped and an unmapped action on a desktop joystick cover the shared check. The console cases depend on Application.platform, which a plain editor test probably cannot alter, so they need a run on each device or a careful reading of the switch: PS4 must pair with mPS4Controller and XboxOne with mXboxOneController, as a swap there would compile without complaint.

@@ -49,6 +49,15 @@
         }
 
         ///<summary>
+        /// Get the first button mapping of given action on given controller type, null if unmapped
+        ///</summary>
+        private static ActionElementMap GetFirstButtonMap(Player player, ControllerType controllerType, int actionId)
+        {
+            return player.controllers.maps.ButtonMapsWithAction(controllerType, actionId, true)
+                .FirstOrDefault();
+        }
+
+        ///<summary>
         /// Get glyph for provided action from mouse or keyboard mapping
         ///</summary>
         public Sprite GetMouseOrKeyboardSprite(Player player, int actionId)
@@ -71,8 +80,7 @@
         ///</summary>
         public Sprite GetKeyboardSprite(Player player, int actionId)
         {
-            var mapping = player.controllers.maps.ButtonMapsWithAction(ControllerType.Keyboard, actionId, true)
-                .FirstOrDefault();
+            var mapping = GetFirstButtonMap(player, ControllerType.Keyboard, actionId);
             if (mapping != null)
             {
                 // The keyboard glyph list is keyed by the KeyCode value cast to int, not by the
@@ -87,14 +95,30 @@
         ///</summary>
         public Sprite GetMouseSprite(Player player, int actionId)
         {
-            var mapping = player.controllers.maps.ButtonMapsWithAction(ControllerType.Mouse, actionId, true)
-                .FirstOrDefault();
+            var mapping = GetFirstButtonMap(player, ControllerType.Mouse, actionId);
 
             if (mapping != null)
                 return mMouseKeyboardGlyphs.Mouse.GetGlyphByName(mapping.elementIdentifierName, mapping.axisRange);
             return null;
         }
 
+        /// <summary>
+        /// Get the controller GUID fixed by the current console platform, or null on platforms
+        /// where the active joystick decides.
+        /// </summary>
+        private System.Guid? GetConsoleControllerGuid()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.PS4:
+                    return mPS4Controller;
+                case RuntimePlatform.XboxOne:
+                    return mXboxOneController;
+                default:
+                    return null;
+            }
+        }
+
         private ControllerGlyphs.ControllerEntry FindControllerByIdOrDefault(System.Guid joystickGuid)
         {
             var controller = GetControllerById(joystickGuid);
@@ -110,22 +134,15 @@
             System.Guid controllerGuid;
             ActionElementMap actionElement;
 
-            // PlayStation platform
-            if (Application.platform == RuntimePlatform.PS4)
+            System.Guid? consoleGuid = GetConsoleControllerGuid();
+
+            // Console platforms
+            if (consoleGuid.HasValue)
             {
                 // On consoles the glyph set is fixed by platform, and the element comes from the
                 // first joystick map holding the action, whichever pad was last active.
-                controllerGuid = mPS4Controller;
+                controllerGuid = consoleGuid.Value;
                 actionElement = player.controllers.maps.GetFirstElementMapWithAction(ControllerType.Joystick, actionId, true);
-                if (actionElement == null) return null;
-            }
-
-            // XboxOne platform
-            else if (Application.platform == RuntimePlatform.XboxOne)
-            {
-                controllerGuid = mXboxOneController;
-                actionElement = player.controllers.maps.GetFirstElementMapWithAction(ControllerType.Joystick, actionId, true);
-                if (actionElement == null) return null;
             }
             // Desktop Platform
             else
@@ -140,8 +157,10 @@
                 }
                 controllerGuid = joystick.hardwareTypeGuid;
                 actionElement = player.controllers.maps.GetFirstElementMapWithAction(joystick, actionId, true);
-                if (actionElement == null) return null;
-            }
+            }
+
+            if (actionElement == null) return null;
+
             // A pad whose GUID has no entry falls back to the default entry, which is then read
             // with this pad's element identifier ids.
             var controllerEntry = FindControllerByIdOrDefault(controllerGuid);
